The partner chooser opens at a point its caller supplies, but only its vertical position is kept within the screen. A point near the left or right edge leaves part of the list cut off, where partners are hard to read or tap. A background taller than the screen lands at an odd offset, and nothing adapts if the screen changes size while the window is open.

Keep the whole background on screen in both directions, including after a size change. Centre it in any direction where it cannot fit. Positions that already fit must stay as they are.

The window takes a Vector3 from its parameter list, stores it in mPos, clamps mPos.y once, and later copies mPos straight into mTrNode.localPosition when it opens. The x value goes through untouched. So the code already accepts that a caller can ask for a point too near an edge, but it only guards the top and bottom.

Some numbers show the gap. Take a UI height of 720 on a 1920 by 1080 screen, which makes the UI 1280 units wide, and a background 500 wide and 400 high. A requested position of (600, 300) gets y clamped to 160, because 360 minus 200 is 160. The x stays at 600, so the right edge of the background sits at 850 while the screen ends at 640. That puts 210 units of the list out of reach. With the same rule applied sideways the limit is 640 minus 250, or 390, and the window lands at (390, 160), flush with the right edge.

The second weakness is in the clamp itself. If the background is 800 high on the same screen, the computed limit is minus 40, so Mathf.Clamp receives a minimum of 40 and a maximum of minus 40. It tests the minimum first, so a requested y of 0 becomes 40, while a requested y of 50 passes that test, fails the second and becomes minus 40. Neither result means anything. Flooring the limit at zero turns both into 0, which centres the panel and lets it overflow by 40 units at the top and at the bottom.

The third matter is time. The limit is worked out when the parameters arrive and never again, and OnUpdate is empty. If a device rotates or a desktop window is resized while the chooser is open, the position still belongs to the old screen. The clamped value also overwrites the requested one, so there is nothing left to work from. I therefore want mPos to keep exactly what the caller passed, with clamping done on a copy at the moment of placing.

For the horizontal extent I need the screen width in UI units. UIManager.height is the measure the present clamp relies on, and the width follows from it and the aspect ratio in Screen.width and Screen.height. There may be a matching width on UIManager, but I would rather not lean on a member I have not confirmed. The derivation assumes that the UI is scaled uniformly, which is probably so, given that the vertical clamp already treats UIManager.height as the full screen height. I hold the pixel height at a minimum of one in the division, so that a momentary zero cannot put NaN into a transform.

Another option is to clamp in the caller. HangUpWindow opens this window through a parameter list, and it could limit x before passing it. That would split one rule over two classes, since the vertical half lives here, and the caller would have to know the size of this window's background. The window owns mSprBg, so the rule belongs with it.

For size changes, I compare the limit itself on each update rather than the raw pixel size. UIManager.height may be refreshed slightly after the pixel size changes, depending on the order of updates. Comparing pixels could then place the window once with a stale height and never correct it. The limit depends on the UI height, the aspect ratio and the background size, so a late change in any of them triggers another placement. The cost is a few float operations per frame. When the limit is unchanged the transform is left alone, so anything else that moves the node is not fought every frame.

Keeping the requested point pays off when the room grows again. Suppose the same screen narrows to 960 by 1080 while the UI height stays 720. The UI width becomes 640, the horizontal limit drops to 70, and the window moves from 390 to 70. When the screen returns to its first shape, clamping the original 600 gives 390 again. Had the clamped value been stored, the window would stay stranded at 70.

A few things should hold still. The z component is copied through, as it is today. Both axes use the integer half of the sprite size, as the vertical clamp does now, so a panel that fits vertically gets the same y as before; an odd width can cost at most half a unit at an edge. Like the present code, this treats the background as centred on mTrNode. An off-centre background would need its own offset, and I leave that alone because nothing here suggests one. The parameter order and types are unchanged, so the existing call needs no adjustment.

Opening should place the window before the partner list is filled, in the same spot where the position is assigned now. Only the value changes, so the scroll view work that follows is unaffected. The header comment describes placement near the supplied point, and it should also state that the panel is kept on screen and follows size changes.

Tests should pin down the x limit on both sides, using 600 and minus 600 with the sizes above, and check that (100, 50) comes through untouched. An 800-high background should give y of 0 for requests of both 0 and 50. One more case should narrow the screen while the window is open, run an update, widen it again, and expect the first position back. That last check is the one that would catch a return to overwriting the requested point.

@@ -1,6 +1,8 @@
 /*
  * Pops up a list of partners that are not yet hung up, sorted by level, placed near a point the
  * caller supplies. The parameters are the callback at index 0 and a Vector3 position at index 1.
+ * The background is kept on the screen in both directions, and centred in a direction where it
+ * does not fit. The window is placed again if the room on the screen changes while it is open.
  * The scroll view's init-finished handler hooks each item's click to OnClickPartner.
  * OnClickPartner passes the chosen PartnerInfo to the callback and closes the window.
  */
@@ -22,7 +24,13 @@
 
     private Action<PartnerInfo> actionChoosePartner;
 
+    // The position the caller asked for. It is kept as given, so that the window can be placed
+    // from it again when the room on the screen changes.
     private Vector3 mPos;
+
+    // The limit the window was last placed with, as returned by GetPosLimit.
+    private Vector2 mPosLimit;
+
     #region 系统函数
     protected override void OnInitWindow()
     {
@@ -51,11 +59,6 @@
         actionChoosePartner = (Action<PartnerInfo>)_params[0];
 
         mPos = (Vector3)_params[1];
-        // The Y clamp keeps the background inside the screen height. For example, a screen height
-        // of 720 and a background of 400 give a limit of 360 - 200 = 160, so y is clamped to
-        // between -160 and 160.
-        float minY = UIManager.height / 2f - mSprBg.height / 2;
-        mPos.y = Mathf.Clamp(mPos.y, -minY, minY);
     }
 
     protected override void OnOperateRelatedWindow()
@@ -64,7 +67,7 @@
 
     protected override void OnOpenWindow()
     {
-        mTrNode.localPosition = mPos;
+        PlaceWindow(GetPosLimit());
         // The partner list is fetched fresh on each open, so partners hung up since the last open
         // drop out.
         List<PartnerInfo> infos = MyTeamInfo.Instance.GetNotHangUpPartnerInfo(DraviLix.PartnerSortType.level);
@@ -88,6 +91,11 @@
 
     protected override void OnUpdate()
     {
+        // The limit changes when the screen is resized or rotated, or when the background changes
+        // size. Otherwise the node is left alone.
+        Vector2 limit = GetPosLimit();
+        if (limit != mPosLimit)
+            PlaceWindow(limit);
     }
     #endregion
 
@@ -108,4 +116,45 @@
         UIManager.Instance.CloseWindow<ChooseHangUpPartnerWindow>();
     }
     #endregion
+
+    #region 窗口位置
+    /// <summary>
+    /// The screen size in UI units. The width follows from the height and the aspect ratio. For
+    /// example, a height of 720 on a 1920 x 1080 screen gives a width of 1280.
+    /// </summary>
+    private Vector2 GetScreenSize()
+    {
+        float height = UIManager.height;
+        // At least 1, so that a screen without height cannot lead to an invalid position.
+        float aspect = Screen.width / (float)Mathf.Max(1, Screen.height);
+        return new Vector2(height * aspect, height);
+    }
+
+    /// <summary>
+    /// How far the window may be from the screen centre in each direction with its background
+    /// still on the screen. For example, a screen height of 720 and a background of 400 give a
+    /// limit of 360 - 200 = 160, so y may be between -160 and 160.
+    /// The limit is 0 where the background is larger than the screen, which centres the window.
+    /// </summary>
+    private Vector2 GetPosLimit()
+    {
+        Vector2 screen = GetScreenSize();
+        float x = screen.x / 2f - mSprBg.width / 2;
+        float y = screen.y / 2f - mSprBg.height / 2;
+        return new Vector2(Mathf.Max(0f, x), Mathf.Max(0f, y));
+    }
+
+    /// <summary>
+    /// Puts the window as close to the requested position as the limit allows.
+    /// </summary>
+    private void PlaceWindow(Vector2 _limit)
+    {
+        mPosLimit = _limit;
+
+        Vector3 pos = mPos;
+        pos.x = Mathf.Clamp(pos.x, -_limit.x, _limit.x);
+        pos.y = Mathf.Clamp(pos.y, -_limit.y, _limit.y);
+        mTrNode.localPosition = pos;
+    }
+    #endregion
 }
